Coin, item and fever pickups that reach the character body while nothing is listening are lost for good. They make no sound and they are never reported. This can happen on the first frames of a run or between a manager removing its handler and attaching a new one. The pickups should instead be kept and handed, in the order they happened, to the next listener that attaches. Their sound should play when the player touches them. Pickups should still be ignored once the character is dead. The backlog needs a size limit, and callers need a way to throw it away, for example on a restart.

The body relays three kinds of pickup, coin, item and fever, through single-slot events. Each relay method first asks `mainCharacter.CharacterDead()`. Then it checks whether the backing delegate is non-null, and only inside that branch does it play the pickup sound and invoke the listener. When no listener is attached, the whole branch is skipped. The fever method's own comment states this: with no subscriber the pickup is silent as well as unreported. The coin and item paths behave the same way.

That is a real gap for a pickup relay. Several objects call these methods straight from their collision handling: coin magnets, item patterns, fever patterns and the tutorial checkpoint with its `-9999` coin. None of them can know whether a manager has subscribed yet. The game manager probably subscribes during its own startup. Any pickup that lands before that moment, or while a handler is swapped out, disappears. The player touched a coin, heard nothing and got no credit. The add accessors make the window easy to hit. They only attach while the slot is empty, so a manager that re-subscribes must remove first, and anything that arrives in between is lost.

What I want is a small backlog per pickup kind. When a pickup arrives, the character is alive and the slot is empty, the index is stored. When a listener actually attaches, the stored indices are handed to it in arrival order. Because the accessors already decide when a listener takes the slot, the add accessor is the natural place to drain the backlog. I give each of the three accessors a block body that attaches the handler and then flushes that kind's pending list to the delegate that now sits in the slot.

I keep the backlog in a `List<int>` per kind, which needs `System.Collections.Generic` next to `UnityEngine`. A queue would work too. But the flush takes a snapshot with `ToArray`, clears the list and iterates the copy, and a list makes that direct. The snapshot matters. The listener could feed a new pickup back into the body while it is being handed an old one, or remove itself partway through. Iterating a copy keeps the live collection out of reach of the callback. The flush hands the whole snapshot to the delegate that attached. If that delegate detaches itself partway through the batch, it still receives the rest of the batch. I accept that as the simplest consistent rule.

The flush also has to honour the dead-character rule, because the file's contract is that everything is ignored once the character reports it is dead. So the flush clears the list first and then returns without delivering when `mainCharacter.CharacterDead()` is true. A pickup stored while alive but delivered after death would otherwise add score to a finished run. This call reads `mainCharacter` from inside an add accessor, which runs on subscription rather than on a pickup. That is still safe. The flush only reaches the dead check when the list is non-empty, and the list only fills from a relay method, and every relay method already reads `mainCharacter`. An empty backlog returns before touching it, so subscribing early, before `mainCharacter` is assigned, stays harmless.

The backlog needs an upper bound. A coin magnet can pull many coins quickly. If a manager never subscribes, an unbounded list would grow for the whole session. I cap each list at a constant of 64 entries. Once a list is full, further pickups of that kind are dropped, as all of them are today, though their sound still plays. Dropping the newest instead of the oldest keeps the retained pickups a plain prefix of what happened, which I find easier to reason about than a sliding window.

Sound is the second behavioural change. Today the sound is tied to the listener check. A pickup with no listener is silent, and a pickup later delivered from the backlog would have no moment of its own to play at. The sound belongs to the touch, so I move the `Managers.Audio` calls out of the listener branch. For fever and coin the audio block now runs first, and the delegate check becomes an if/else that either stores the index or invokes the listener. For items, `PlayItemSound(_index)` moves above the check. The flush itself plays nothing, so a stored pickup never sounds twice. With a listener attached, the order is unchanged: sound first, then the listener call, as before.

Damage is deliberately left alone. `OnDamageUpdate` keeps its single-slot event and its unbeatable and skill-slot logic untouched. Hits that nobody hears should not be stored and applied later. A stale hit arriving after a manager subscribes would hurt the player for something that happened while the game was not watching. The `-10001f` skill report belongs to the same path and stays as it is.

Callers also need a way to discard the backlog. If the body outlives a run, the pickups stored at the end of one run would otherwise pour into the next run's listener. I add a public method that clears all three lists. Nothing calls it yet. A manager resetting a run can call it before subscribing, and existing code is unaffected if it never does.

Existing callers keep working. The coin, item and fever accessors still attach only while the slot is empty, so `GameManager`'s `+=` lines behave the same and later subscribers are still dropped. The `remove` accessors are unchanged. Passing a null handler leaves the slot null; the flush sees a null listener and returns without touching the backlog, so the pickups wait for a real one. The tutorial's `-9999` sentinel is an ordinary coin index to the backlog. It is stored and delivered like any other value, and its meaning is left to the listener.

Here is the no-listener case. Call `OnCoinUpdate(5)` on a live character with an empty coin slot. Today nothing happens: no sound plays, nothing is recorded, and a later `OnCoinComplete += handler` leaves `handler` never seeing the 5. Under the new lines the coin sound plays at once and 5 goes into the coin list. When `handler` attaches, the flush takes the snapshot [5], clears the list, finds the character alive and calls `handler(5)` before the subscription returns.

Here is the listener-present case. `OnItemUpdate(1)` with a listener attached plays the shield sound and calls the listener with 1, today and afterwards alike. If the character dies between storing a fever pickup and a listener attaching, the flush clears the fever list and delivers nothing.

The header comment has to change. It still describes the single-listener rule correctly, but it should now say that pickups arriving with no listener are held up to a limit and handed to the next one, that the sound plays at pickup time, and that damage is not held. The fever method's inline comment becomes false, so I rewrite it to match.

Tests should pin down several things. Pickups made with no subscriber must reach a later subscriber in order. Each sound must play exactly once, at the touch. Nothing may be delivered if the character has died before the subscription. Entries beyond 64 must be dropped. A second subscriber that is refused by the single-slot rule must not drain the backlog. The existing run test, which calls `OnFeverUpdate(2)` three times and `OnItemUpdate(1)` once, should keep passing unchanged when a listener is attached.

@@ -4,8 +4,13 @@
  * dead. Each event's add accessor attaches a handler only while the event is empty, so each event
  * holds at most one listener and later subscribers are dropped until it is removed. mainCharacter
  * must be assigned before any relay method runs, since every one reads it.
+ * Coin, item and fever pickups that arrive while their event has no listener are held, up to
+ * MaxPendingPickups per kind, and handed in arrival order to the next listener that attaches,
+ * unless the character is dead by then. Pickup sounds play at pickup time either way. Damage is
+ * never held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainCharacterBody : MonoBehaviour {
 	
@@ -21,8 +26,10 @@
 
 	public event DelegateParam1 OnCoinComplete {
 		add {
-			if(onCoinComplete == null)
+			if(onCoinComplete == null) {
 				onCoinComplete += value;
+				FlushPending(pendingCoins, onCoinComplete);
+			}
 		}
 		remove {
 			onCoinComplete -= value;
@@ -33,8 +40,10 @@
 	
 	public event DelegateParam1 OnItemComplete {
 		add {
-			if(onItemComplete == null)
+			if(onItemComplete == null) {
 				onItemComplete += value;
+				FlushPending(pendingItems, onItemComplete);
+			}
 		}
 		remove {
 			onItemComplete -= value;
@@ -45,8 +54,10 @@
 
 	public event DelegateParam1 OnFeverComplete {
 		add {
-			if(onFeverComplete == null)
+			if(onFeverComplete == null) {
 				onFeverComplete += value;
+				FlushPending(pendingFevers, onFeverComplete);
+			}
 		}
 		remove {
 			onFeverComplete -= value;
@@ -66,6 +77,17 @@
 	} 
 	
 	private DelegateFloat1 onCharacterDamage;
+
+	/// <summary>
+	/// Upper bound on held pickups per kind; pickups beyond it are dropped.
+	/// </summary>
+	private const int MaxPendingPickups = 64;
+
+	private readonly List<int> pendingCoins = new List<int>();
+
+	private readonly List<int> pendingItems = new List<int>();
+
+	private readonly List<int> pendingFevers = new List<int>();
 
 	private tk2dAnimatedSprite _thisSprite;
 	
@@ -128,12 +150,14 @@
 
 	public void OnFeverUpdate(int _index) {
 		if(!mainCharacter.CharacterDead()){
-			// The sound plays only when a listener is attached, so with no subscriber the pickup
-			// is silent as well as unreported.
-			if(onFeverComplete != null) {
-				if(Managers.Audio != null) {
-                    Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_FEVERADD);
-				}
+			// The sound plays at pickup time whether or not a listener is attached; with no
+			// subscriber the pickup is held and reported when one attaches.
+			if(Managers.Audio != null) {
+				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_FEVERADD);
+			}
+			if(onFeverComplete == null) {
+				QueuePending(pendingFevers, _index);
+			}else {
                 
                 onFeverComplete(_index);
 			}
@@ -142,8 +166,10 @@
 	
 	public void OnItemUpdate(int _index) {
 		if(!mainCharacter.CharacterDead()){
-			if(onItemComplete != null) {
-				PlayItemSound(_index);
+			PlayItemSound(_index);
+			if(onItemComplete == null) {
+				QueuePending(pendingItems, _index);
+			}else {
 				onItemComplete(_index);
 			}
 		}
@@ -151,10 +177,12 @@
 
 	public void OnCoinUpdate(int _index) {
 		if(!mainCharacter.CharacterDead()){
-			if(onCoinComplete != null) {
-				if(Managers.Audio != null) {
-					Managers.Audio.PlayFXItemSound(AudioManager.FX_ITEM_SOUND.FX_ITEM_COINADD);
-				}
+			if(Managers.Audio != null) {
+				Managers.Audio.PlayFXItemSound(AudioManager.FX_ITEM_SOUND.FX_ITEM_COINADD);
+			}
+			if(onCoinComplete == null) {
+				QueuePending(pendingCoins, _index);
+			}else {
 				                
                 onCoinComplete(_index);
 			}
@@ -180,6 +208,44 @@
         }
     }
 	
+	/// <summary>
+	/// Holds a pickup that arrived with no listener; once MaxPendingPickups are held for that
+	/// kind, further pickups are dropped.
+	/// </summary>
+	private void QueuePending(List<int> _pending, int _index) {
+		if(_pending.Count < MaxPendingPickups) {
+			_pending.Add(_index);
+		}
+	}
+
+	/// <summary>
+	/// Hands held pickups, in arrival order, to a listener that has just attached. The backlog is
+	/// cleared first, and nothing is delivered if the character is dead by now. No sound plays
+	/// here, since each pickup already played its sound when it arrived.
+	/// </summary>
+	private void FlushPending(List<int> _pending, DelegateParam1 _listener) {
+		if(_pending.Count == 0 || _listener == null) {
+			return;
+		}
+		int[] _queued = _pending.ToArray();
+		_pending.Clear();
+		if(mainCharacter.CharacterDead()) {
+			return;
+		}
+		for(int i = 0; i < _queued.Length; i++) {
+			_listener(_queued[i]);
+		}
+	}
+
+	/// <summary>
+	/// Discards every held coin, item and fever pickup, for example before a new run subscribes.
+	/// </summary>
+	public void ClearPendingPickups() {
+		pendingCoins.Clear();
+		pendingItems.Clear();
+		pendingFevers.Clear();
+	}
+
 	public bool CharacterDead() {
 		return mainCharacter.CharacterDead();
 	}
